When a file has several ACBXs, opening, closing or unlocking it returns only the result of the last one. If an earlier concatenated file or alternate index fails and a later one succeeds, the caller is told all went well. Base close also looks only at the first ACBX, so later ones stay open if the first never opened. We want the first failure returned, every ACBX still asked, and base close to act on each ACBX's own open status. The choice of driver for control-block requests should also live in one place. Single-ACBX files must behave as before.

The trouble starts in the base IOopen. On the COBOL file-management path, a file flagged ZFM1CMPCM has fm1conct ACBXs, and the loop sends ZYOPEN for each of them. Every pass assigns the driver's answer to the same zambret, so each call wipes out the one before. The comment in the loop says as much: only the last call's result is returned.

Take fm1conct = 3 with a driver that answers 8, 0 and 0. The present loop sets zambret to 8, then 0, then 0, and returns 0. The caller carries on with a concatenation whose first part never opened. With the answers in the order 0, 0, 8 the same loop returns 8, so whether a failure is seen depends purely on where it falls.

The alternate-index overload has the same shape. It runs from 1 to fk2altkn and overwrites zambret each time, so with fk2altkn = 2 and answers 8 then 0 it reports success although fwaacbx[1] failed. The alternate close and IOunlock follow the same pattern. That makes it a property of how this class sends a request to several ACBXs, and I want to fix it there instead of five times over.

The base IOclose adds a second problem. It tests ZALOPEN on fwaacbx[0] once and lets that answer decide for all of them. In the 8, 0, 0 example the first ACBX is presumably not marked open while the other two are, so close calls no driver, returns 0, and leaves two ACBXs open. In the reverse case, where only the middle one failed, it sends ZYCLOSE to an ACBX that never opened.

These two belong together. If open starts to report the early failure, a caller may well close the file in response, and that close has to reach the ACBXs that did open. Reporting the error without repairing the close would give callers a correct code and no sound way to clean up.

My approach is a small layer of private senders. ySendAcbx and ySendRplx each make the one choice between fwaovios and PCBWFRMOBJ on fm1coflg. ySendAcbxs walks an index range, sends the request to each ACBX and keeps the first nonzero result. yLastBase says how far a base request reaches: fm1conct - 1 for a concatenation on the COBOL path, and 0 for everything else. I use two senders with typed last arguments because the existing calls pass either an ACBX or an RPLX, and typed parameters keep the same driver call resolving the same way.

I considered stopping at the first failure, which would be the shortest loop. I decide against it because today every ACBX is asked whatever the earlier answers are, and IndexedFile asks for "ERROR" through IOshowacbx by index. If the walk stopped early, the later ACBXs would have no fresh status to show. Stopping would also be plainly wrong for close and unlock, where one refusal is no reason to leave the rest held. So, the base close's status check aside, all calls go out in the same order as now, and only the returned value differs.

I also considered having IOopen close what it opened when a later part fails. That would take a decision from the caller, and it might disturb the error status the caller reads next. When only the last ACBX fails, the present code already returns nonzero with the earlier ones open, so callers probably cope with that state. I leave the cleanup to them and make sure that IOclose can do it.

Returning the first failure needs a clear rule for several failures. For 8, 0, 4 the present code returns 4 and the new code returns 8. The earliest failure is the more useful one, since later ones may follow from it. If only one ACBX fails, its code comes back from any position, and if none fails the answer is still 0. RecordSequentialFile and RelativeFile compare the close result with zero, so they now see a failure that used to be hidden, which is the intended difference.

For close, ySendAcbxs takes a flag that makes it look at each ACBX's own axcacbxs just before sending. In the 8, 0, 0 example, slot 0 is skipped and slots 1 and 2 get ZYCLOSE. This relies on the driver setting ZALOPEN on the ACBX it was handed, which is probably so, because the base check already depends on it for slot 0, but it should be confirmed for the later slots of a concatenation. The alternate close passes false, because it is documented as not checking first and I do not want to alter that.

There is one trap in looking at the later slots. Today, if slot 0 is not open, the later entries are never touched. If generating the ACBXs stops part way, a later entry may still be null, and reading its status would throw where close used to return 0 quietly. The status check therefore skips a null entry above index 0. Slot 0 keeps its present behaviour, so a single-ACBX file does not change even there.

The bounds deserve care. The old concatenation loop counts from 1 and indexes with count minus one; the new one counts indexes directly, so fm1conct = 3 covers 0 to 2 in both. With fm1conct = 0 yLastBase gives -1, the loop body never runs, and the result is 0, as now. For alternates the range stays 1 to fk2altkn, and the IndexedFile cast still happens at the top of the call, so a wrong FMB type fails as it does today.

The remaining control-block methods, IOgenacbx, IOgenrplx, IOshowacbx, IOshowrplx for FDBK and IOtestcb, each send one request and carry their own copy of the driver choice. They move to the two senders with no change in result: the two show requests still ignore the driver's return code and read axcsarea or rxcsarea, and the test request still clears its codes afterwards. The record calls such as yget use dedicated driver methods, not JMP5VIOS, so I keep them out of this.

Tests should use a fake driver that records the request code and ACBX of each call and returns scripted answers. For open, alternate open, alternate close and unlock I would pin that 8, 0, 0 returns 8 and that every ACBX in the range is asked in index order. For base close I would set ZALOPEN on slots 1 and 2 only and expect exactly two ZYCLOSE calls, then repeat with a null later slot and expect no exception. A file with nonzero fm1coflg should still send one base request to fwaovios, even when ZFM1CMPCM is set.

@@ -148,105 +148,109 @@
         private const int MESID171 = 171;
 
         /// <summary>
+        /// Sends one ACBX request to the driver that serves the file: the per-file driver fwaovios
+        /// when fm1coflg is nonzero, otherwise the shared COBOL file-management driver. The
+        /// driver's return code is passed back unchanged.
+        /// </summary>
+        private static int ySendAcbx(RCB zarcbref, FMB1cm zafmb1ref, uint zareqcd, ACBX zaphaxref) {
+            if (zafmb1ref.fm1coflg != 0)
+                return zafmb1ref.fm1fwa.fwaovios.JMP5VIOS(zarcbref, zafmb1ref, zareqcd, zaphaxref);
+            return zarcbref.RCBWPCBA.PCBWFRMOBJ.JMP5VIOS(zarcbref, zafmb1ref, zareqcd, zaphaxref);
+        }
+        /// <summary>
+        /// Sends one RPLX request, choosing the driver in the same way as ySendAcbx.
+        /// </summary>
+        private static int ySendRplx(RCB zarcbref, FMB1cm zafmb1ref, uint zareqcd, RPLX zarpxref) {
+            if (zafmb1ref.fm1coflg != 0)
+                return zafmb1ref.fm1fwa.fwaovios.JMP5VIOS(zarcbref, zafmb1ref, zareqcd, zarpxref);
+            return zarcbref.RCBWPCBA.PCBWFRMOBJ.JMP5VIOS(zarcbref, zafmb1ref, zareqcd, zarpxref);
+        }
+        /// <summary>
+        /// Gives the index of the last ACBX that a base request covers. This is 0 except for a file
+        /// flagged ZFM1CMPCM on the COBOL file-management path, which has fm1conct ACBXs. For
+        /// example, fm1conct = 3 gives 2, and fm1conct = 0 gives -1, so that no ACBX is asked.
+        /// </summary>
+        private static int yLastBase(FMB1cm zafmb1ref) {
+            if (zafmb1ref.fm1coflg == 0 && (zafmb1ref.fm1flflg & ZFM1CMPCM) != 0)
+                return (int)zafmb1ref.fm1conct - 1;
+            return 0;
+        }
+        /// <summary>
+        /// Sends the same request to the ACBXs zafirst..zalast in index order. A failure does not
+        /// stop the walk: every ACBX is asked, and the first nonzero result is returned, or 0 when
+        /// there is none. With zaopnchk set, an ACBX whose status lacks the ZALOPEN bit is passed
+        /// over.
+        /// </summary>
+        private static int ySendAcbxs(RCB zarcbref, FMB1cm zafmb1ref, uint zareqcd, 
+            int zafirst, int zalast, bool zaopnchk) {
+            // Variable Definition
+            int zambret = 0;
+            for (int zaacbxno = zafirst; zaacbxno <= zalast; zaacbxno++) {
+                ACBX zaphaxref = zafmb1ref.fm1fwa.fwaacbx[zaacbxno];
+                if (zaopnchk) {
+                    // A slot after the base one may still be empty if the ACBXs were not all
+                    // generated. Such a slot was never opened.
+                    if (zaacbxno > 0 && zaphaxref == null)
+                        continue;
+                    if ((zaphaxref.axcacbxs & ZALOPEN) != ZALOPEN)
+                        continue;
+                }
+                int zaoneret = ySendAcbx(zarcbref, zafmb1ref, zareqcd, zaphaxref);
+                // Keep the earliest failure; a later success or failure must not replace it.
+                if (zambret == 0)
+                    zambret = zaoneret;
+            }
+            return zambret;
+        }
+
+        /// <summary>
         /// Sends an open request for the file's base ACBX. A file flagged ZFM1CMPCM on the COBOL
         /// file-management path is the exception: there, each of its fm1conct ACBXs is opened in
         /// turn.
         /// </summary>
         internal static int IOopen(RCB zarcbref, FMB1cm zafmb1ref) {
-            // Variable Definition
-            int zambret = 0;
-            if (zafmb1ref.fm1coflg != 0) 
-                zambret = zafmb1ref.fm1fwa.fwaovios.JMP5VIOS(zarcbref, zafmb1ref, ZYOPEN, zafmb1ref.fm1fwa.fwaacbx[0]);
-            else {
-                if ((zafmb1ref.fm1flflg & ZFM1CMPCM) != 0) {
-                    // The loop runs from 1 to fm1conct and uses ACBX index count-1, so fm1conct =
-                    // 3 opens fwaacbx[0..2]. Only the last call's result is returned. With
-                    // fm1conct = 0, nothing is called and 0 is returned.
-                    for (uint zawtlop = 1; zawtlop <= zafmb1ref.fm1conct; zawtlop++) {
-                        zambret = zarcbref.RCBWPCBA.PCBWFRMOBJ.JMP5VIOS(zarcbref, zafmb1ref, ZYOPEN,
-                            zafmb1ref.fm1fwa.fwaacbx[(int)(zawtlop - 1)]);
-                    }
-                }
-                else
-                    zambret = zarcbref.RCBWPCBA.PCBWFRMOBJ.JMP5VIOS(zarcbref, zafmb1ref, ZYOPEN, zafmb1ref.fm1fwa.fwaacbx[0]);
-            }
-            return zambret;
+            // With fm1conct = 3, fwaacbx[0..2] are opened and the first failure is returned. With
+            // fm1conct = 0, nothing is called and 0 is returned. ACBXs that did open stay open
+            // after a failure; IOclose closes exactly those.
+            return ySendAcbxs(zarcbref, zafmb1ref, ZYOPEN, 0, yLastBase(zafmb1ref), false);
         }
         /// <summary>
         /// Opens the alternate-index ACBXs of an indexed file with ZYOPNALT. The cast throws
         /// InvalidCastException if the FMB is not an IndexedFile.
         /// </summary>
         internal static int IOopen(RCB zarcbref, FMB1cm zafmb1ref, ACBX[] zaphaxlst) {
-            // Variable Definition
-            int zambret = 0;
-            // The loop starts at 1, so the base ACBX at index 0 is skipped. fk2altkn = 2 opens
-            // fwaacbx[1] and fwaacbx[2], and the result of the last call is returned.
-            for (int zaopnlop = 1; zaopnlop <= ((IndexedFile)zafmb1ref).fk2altkn; zaopnlop++) {
-                if (zafmb1ref.fm1coflg != 0)
-                    zambret = zafmb1ref.fm1fwa.fwaovios.JMP5VIOS(zarcbref, zafmb1ref, ZYOPNALT, zafmb1ref.fm1fwa.fwaacbx[zaopnlop]);
-                else
-                    zambret = zarcbref.RCBWPCBA.PCBWFRMOBJ.JMP5VIOS(zarcbref, zafmb1ref, ZYOPNALT, zafmb1ref.fm1fwa.fwaacbx[zaopnlop]);
-            }
-            return zambret;
-        }
-        /// <summary>
-        /// Closes with the same routing as IOopen, but only when the base ACBX status has the
-        /// ZALOPEN bit set. Otherwise no driver is called and 0 is returned.
+            // The range starts at 1, so the base ACBX at index 0 is skipped. fk2altkn = 2 opens
+            // fwaacbx[1] and fwaacbx[2], and the first failure of the two is returned.
+            return ySendAcbxs(zarcbref, zafmb1ref, ZYOPNALT, 1, 
+                (int)((IndexedFile)zafmb1ref).fk2altkn, false);
+        }
+        /// <summary>
+        /// Closes with the same routing as IOopen, but only those ACBXs whose own status has the
+        /// ZALOPEN bit set. When none is open, no driver is called and 0 is returned.
         /// </summary>
         internal static int IOclose(RCB zarcbref, FMB1cm zafmb1ref) {
-            // Variable Definition
-            int zambret = 0;
-            if ((zafmb1ref.fm1fwa.fwaacbx[0].axcacbxs & ZALOPEN) == ZALOPEN) {
-                if (zafmb1ref.fm1coflg != 0)
-                    zambret = zafmb1ref.fm1fwa.fwaovios.JMP5VIOS(zarcbref, zafmb1ref, ZYCLOSE, zafmb1ref.fm1fwa.fwaacbx[0]);
-                else {
-                    if ((zafmb1ref.fm1flflg & ZFM1CMPCM) != 0) {
-                        for (uint zawtlop = 1; zawtlop <= zafmb1ref.fm1conct; zawtlop++) {
-                            zambret = zarcbref.RCBWPCBA.PCBWFRMOBJ.JMP5VIOS(zarcbref, zafmb1ref, ZYCLOSE,
-                                zafmb1ref.fm1fwa.fwaacbx[(int)(zawtlop - 1)]);
-                        }
-                    }
-                    else
-                        zambret = zarcbref.RCBWPCBA.PCBWFRMOBJ.JMP5VIOS(zarcbref, zafmb1ref, ZYCLOSE, zafmb1ref.fm1fwa.fwaacbx[0]);
-                }
-            }
-            return zambret;
+            // Each ACBX of a concatenation is judged by itself. If fwaacbx[0] failed to open but
+            // fwaacbx[1] did open, fwaacbx[1] is still closed here.
+            return ySendAcbxs(zarcbref, zafmb1ref, ZYCLOSE, 0, yLastBase(zafmb1ref), true);
         }
         /// <summary>
         /// Closes alternate ACBXs 1..fk2altkn with the ordinary ZYCLOSE code. Unlike the base
         /// close, it does not check whether they are open first.
         /// </summary>
         internal static int IOclose(RCB zarcbref, FMB1cm zafmb1ref, ACBX[] zaphaxlst) {
-            // Variable Definition
-            int zambret = 0;
-            for (int zaopnlop = 1; zaopnlop <= ((IndexedFile)zafmb1ref).fk2altkn; zaopnlop++) {
-                if (zafmb1ref.fm1coflg != 0)
-                    zambret = zafmb1ref.fm1fwa.fwaovios.JMP5VIOS(zarcbref, zafmb1ref, ZYCLOSE, zafmb1ref.fm1fwa.fwaacbx[zaopnlop]);
-                else
-                    zambret = zarcbref.RCBWPCBA.PCBWFRMOBJ.JMP5VIOS(zarcbref, zafmb1ref, ZYCLOSE, zafmb1ref.fm1fwa.fwaacbx[zaopnlop]);
-            }
-            return zambret;
+            // One alternate that fails to close does not keep the others from being closed; the
+            // first failure is returned.
+            return ySendAcbxs(zarcbref, zafmb1ref, ZYCLOSE, 1, 
+                (int)((IndexedFile)zafmb1ref).fk2altkn, false);
         }
         /// <summary>
         /// Sends ZYUNLOCK with exactly the routing of IOopen, including the loop over concatenated
         /// ACBXs.
         /// </summary>
         internal static int IOunlock(RCB zarcbref, FMB1cm zafmb1ref) {
-            // Variable Definition
-            int zambret = 0;
-            if (zafmb1ref.fm1coflg != 0)
-                zambret = zafmb1ref.fm1fwa.fwaovios.JMP5VIOS(zarcbref, zafmb1ref, ZYUNLOCK, zafmb1ref.fm1fwa.fwaacbx[0]);
-            else {
-                if ((zafmb1ref.fm1flflg & ZFM1CMPCM) != 0) {
-                    for (uint zawtlop = 1; zawtlop <= zafmb1ref.fm1conct; zawtlop++) {
-                        zambret = zarcbref.RCBWPCBA.PCBWFRMOBJ.JMP5VIOS(zarcbref, zafmb1ref, ZYUNLOCK, 
-                            zafmb1ref.fm1fwa.fwaacbx[(int)(zawtlop - 1)]);
-                    }
-                }
-                else
-                    zambret = zarcbref.RCBWPCBA.PCBWFRMOBJ.JMP5VIOS(zarcbref, zafmb1ref, ZYUNLOCK, zafmb1ref.fm1fwa.fwaacbx[0]);
-            }
-            return zambret;
+            // Every ACBX is asked to unlock, whatever its status or the earlier results, and the
+            // first failure is returned.
+            return ySendAcbxs(zarcbref, zafmb1ref, ZYUNLOCK, 0, yLastBase(zafmb1ref), false);
         }
         /// <summary>
         /// Creates the ACBX at slot zaacbxno and passes it to the driver with ZYGENACB. If the ACBX
@@ -288,10 +292,7 @@
                     return zambret;
                 }
             }
-            if (zafmb1ref.fm1coflg != 0)
-                zambret = zafmb1ref.fm1fwa.fwaovios.JMP5VIOS(zarcbref, zafmb1ref, ZYGENACB, zafmb1ref.fm1fwa.fwaacbx[zaacbxno]);
-            else
-                zambret = zarcbref.RCBWPCBA.PCBWFRMOBJ.JMP5VIOS(zarcbref, zafmb1ref, ZYGENACB, zafmb1ref.fm1fwa.fwaacbx[zaacbxno]);
+            zambret = ySendAcbx(zarcbref, zafmb1ref, ZYGENACB, zafmb1ref.fm1fwa.fwaacbx[zaacbxno]);
             return zambret;
         }
         /// <summary>
@@ -317,11 +318,7 @@
                     fk1sknum) * 3 + 1];
                 zafmb1ref.fm1fwa.fwarplx[zarplxno].rxrkeyle = ((IndexedFile)zafmb1ref).fk1kyld[zarplxno].fk1reckl;
             }
-            if (zafmb1ref.fm1coflg != 0)
-                zambret = zafmb1ref.fm1fwa.fwaovios.JMP5VIOS(zarcbref, zafmb1ref, ZYGENRPLX, zafmb1ref.fm1fwa.fwarplx[zarplxno]);
-            else
-                zambret = zarcbref.RCBWPCBA.PCBWFRMOBJ.JMP5VIOS(zarcbref, zafmb1ref, ZYGENRPLX, 
-                    zafmb1ref.fm1fwa.fwarplx[zarplxno]);
+            zambret = ySendRplx(zarcbref, zafmb1ref, ZYGENRPLX, zafmb1ref.fm1fwa.fwarplx[zarplxno]);
             return zambret;
         }
 		/// <summary>
@@ -355,12 +352,7 @@
 					zaphaxref.axrfldcd = ZFPENDRBA;
 					break;
 			}
-			if (zafmb1ref.fm1coflg != 0) {
-				zafmb1ref.fm1fwa.fwaovios.JMP5VIOS(zarcbref, zafmb1ref, ZYSHOWACB, zaphaxref);
-			} else {
-				zarcbref.RCBWPCBA.PCBWFRMOBJ.JMP5VIOS(zarcbref, zafmb1ref, ZYSHOWACB, 
-					zaphaxref);
-			}
+			ySendAcbx(zarcbref, zafmb1ref, ZYSHOWACB, zaphaxref);
 			return zaphaxref.axcsarea;
 		}
 		/// <summary>
@@ -377,12 +369,7 @@
 			switch (zaatrib) {
 				case "FDBK":
 					zarpxref.rxrfldcd = ZFPFDBK;
-					if (zafmb1ref.fm1coflg != 0) {
-						zafmb1ref.fm1fwa.fwaovios.JMP5VIOS(zarcbref, zafmb1ref, ZYSHOWRPLX, zarpxref);
-					}
-					else {
-						zarcbref.RCBWPCBA.PCBWFRMOBJ.JMP5VIOS(zarcbref, zafmb1ref, ZYSHOWRPLX, zarpxref);
-					}
+					ySendRplx(zarcbref, zafmb1ref, ZYSHOWRPLX, zarpxref);
 					zambret = zarpxref.rxcsarea;
 					break;
 				// Only the per-file driver is asked for the length. On the COBOL file-management
@@ -442,12 +429,7 @@
 					zaphaxtst.axrorgcd = ZFPORGUESDS;
 					break;
 			}
-			if (zafmb1ref.fm1coflg != 0) {
-				zambret = zafmb1ref.fm1fwa.fwaovios.JMP5VIOS(zarcbref, zafmb1ref, ZYTESTCB, zaphaxtst);
-			} else {
-				zambret = zarcbref.RCBWPCBA.PCBWFRMOBJ.JMP5VIOS(zarcbref, zafmb1ref, ZYTESTCB, 
-					zaphaxtst);
-			}
+			zambret = ySendAcbx(zarcbref, zafmb1ref, ZYTESTCB, zaphaxtst);
 			// Both codes are cleared after the call, so a later request on this ACBX does not
 			// carry the test selector.
 			zaphaxtst.axrfldcd = 0;
